Chickens barely react to the player. When the player gets close, a chicken plays its warning animation. Once that second is over it goes back to picking idle, walk or feed at random, so it often wanders straight back toward the player or stands still beside them.

The wanted behaviour is for a warned chicken to run away from the player: heading directly away, noticeably faster than its normal walk, turning sharply rather than drifting. Its walk animation and ground shadow should keep up while it runs. Each chicken should have a switch to turn this off and a setting for its running speed.

Today `Update` counts `actionTime` down and calls `selectState` when it drops below zero, then refreshes `playerDist` and moves the chicken only while `state` is `walk`. `selectState` picks one of idle, walk or feed at random. If `playerDist` is under 0.45 it overrides that pick with `warning`, sets `actionTime` to 1 and fires the "warning" trigger. Nothing follows from the warning.

The next time `selectState` runs, the random pick decides what happens. A walk gets a `newDir` drawn from random x and z in the range -1 to 1, which has no relation to where the player is. The chicken reacts to being approached and then ignores it. That is the gap.

Example: the player is at the origin and a chicken stands at (0.2, 0, 0.2). The distance is about 0.283, which is under 0.45, so the chicken warns. One second later it has not moved, so the distance is still about 0.283 and the pick is overridden: it warns again instead of idling, feeding or walking. If it is still within 0.45 at the next pick, it warns again. It never leaves.

I add a `flee` value to the private `stateEnum`. The enum is private, so no caller depends on its members.

The decision goes at the top of `selectState`. If the state that is ending is `warning` and the new public `huirDelJugador` switch is on, the chicken starts fleeing and the random pick is skipped. If the switch is off, the method falls through to exactly today's code. The order of `Random.Range` calls and the 0.45 override stay as they are. A flee ends like any other state. When it does, the usual random pick and warning check run again. A chicken the player is still standing next to warns again and then flees again. One that got away goes back to wandering. This reuses the existing timer instead of adding a second distance check every frame. The check already in `selectState` is the place where the chicken notices the player.

I considered fleeing immediately instead of warning, but the warning animation is already there, and "cluck, then run" reads better than a chicken that bolts without a reaction. I also considered a separate movement routine for fleeing. Fleeing needs the same steering, obstacle raycast and fake shadow placement that `chickenWalk` already does. Duplicating that would leave two copies of the layer mask and shadow logic to drift apart.

Instead, `chickenWalk` takes the move speed and the per-frame turn fraction as parameters. The walk case passes `speed` (0.3) and a walk turn rate of 0.025, which matches today's literal exactly, so walking is unchanged. The flee case passes `velocidadHuida`, which defaults to 0.9, and a flee turn rate of 0.12. At 0.025 a chicken facing the player would spend many frames turning through the player before running. At 0.12 it turns within a few frames. This is still a frame-dependent lerp, like today, and the comment over the lerp has to say so in terms of the new parameter.

The flee start computes `newDir` as the chicken's position minus the player's, with y set to 0 because the chicken only moves in the ground plane, and then normalizes it. For the example chicken at (0.2, 0, 0.2), that gives roughly (0.707, 0, 0.707). Over a flee time of `Random.Range(1f, 2.2f)` at 0.9 units per second, it covers somewhere under 0.9 to 2 units, less the ramp-up while `dir` grows from its previous value. That puts it well outside the 0.45 warning radius.

One edge case: the chicken stands exactly on the player's x/z. The difference is then zero and normalizing it gives nothing to follow. In that case I fall back to a random heading drawn the same way as for a walk. Once fleeing, the obstacle raycast inside `chickenWalk` still replaces `newDir` with the flattened hit normal, so a chicken running into a wall turns off it as it does when walking.

There is no dedicated run animation among the triggers this class uses, so fleeing fires "walk". To keep the feet from sliding at triple speed, I set `animator.speed` to `velocidadHuida / speed`, clamped to at least 1 with `Mathf.Max`, so a low flee speed never slows or freezes the animation. I set it back to 1 as soon as `selectState` runs with `state` still `flee`. I reset it only there, not on every pick, so anything else that sets the animator's speed is left alone.

On the first frame `state` holds the enum default, idle, so the new branch cannot fire. The existing comment about `playerDist` still being 100 on that first call stays true. Start needs no change: the shadow's renderer toggling is untouched, and the shadow follows a fleeing chicken because fleeing goes through `chickenWalk`.

For callers, the helper that builds a test chicken sets only `sombra`, so it keeps compiling. The two new public fields take their defaults: fleeing on, at 0.9. A chicken with nobody within 0.45 behaves exactly as before.

A test should place the player within 0.45 of a chicken and let the warning second pass. It should then check that the distance grows over the following second and that the chicken is in the flee state moving faster than 0.3. A second test with `huirDelJugador` off should show that the chicken never enters flee, and that `animator.speed` stays at 1.

@@ -8,15 +8,22 @@
 
 public class Gallina : MonoBehaviour {
     public GameObject sombra;
+    // Whether the chicken runs away from the player once its warning is over.
+    public bool huirDelJugador = true;
+    // Speed while fleeing; the normal walk speed is 0.3.
+    public float velocidadHuida = 0.9f;
 
     private Transform player;
-    private enum stateEnum { idle, feed, walk, warning };
+    private enum stateEnum { idle, feed, walk, warning, flee };
     private stateEnum state;
     private float actionTime;
     Animator animator;
     private Vector3 dir, newDir;
     private float speed = 0.3f;
     private float playerDist = 100f;
+    // Fraction of the remaining turn toward newDir taken each frame.
+    private float walkTurn = 0.025f;
+    private float fleeTurn = 0.12f;
 
     // Start is called before the first frame update
     void Start() {
@@ -48,13 +55,28 @@
 
         switch (state) {
             case stateEnum.walk:
-                chickenWalk();
+                chickenWalk(speed, walkTurn);
+                break;
+            case stateEnum.flee:
+                chickenWalk(velocidadHuida, fleeTurn);
                 break;
         }
 
     }
 
     private void selectState() {
+        // Leaving a flee puts the walk animation back to its normal pace.
+        if (state == stateEnum.flee) {
+            animator.speed = 1f;
+        }
+
+        // A chicken whose warning has just ended runs away from the player instead of picking
+        // a random state.
+        if (state == stateEnum.warning && huirDelJugador) {
+            startFlee();
+            return;
+        }
+
         // The integer Range excludes 3, so idle, walk and feed are equally likely.
         int stateSelected = Random.Range(0, 3);
 
@@ -89,13 +111,30 @@
         }
     }
 
-    void chickenWalk() {
-        // Each frame dir moves 2.5% of the remaining way to newDir, so turns are smooth but depend
-        // on frame rate.
-        dir = Vector3.Lerp(dir, newDir, 0.025f);
+    private void startFlee() {
+        state = stateEnum.flee;
+        actionTime = Random.Range(1f, 2.2f);
+        animator.SetTrigger("walk");
+        // Faster legs to match the faster run, never slower than the normal walk.
+        animator.speed = Mathf.Max(1f, velocidadHuida / speed);
+
+        // Head straight away from the player on the ground plane.
+        newDir = transform.position - player.position;
+        newDir.y = 0f;
+        if (newDir.sqrMagnitude < 0.0001f) {
+            // Standing right on the player: any direction will do.
+            newDir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
+        }
+        newDir.Normalize();
+    }
+
+    void chickenWalk(float moveSpeed, float turnRate) {
+        // Each frame dir moves turnRate of the remaining way to newDir (2.5% when walking), so
+        // turns are smooth but depend on frame rate.
+        dir = Vector3.Lerp(dir, newDir, turnRate);
         transform.LookAt(transform.position + dir);
 
-        transform.position += dir * speed * Time.deltaTime;
+        transform.position += dir * moveSpeed * Time.deltaTime;
 
         //Sombra bajo gallina
         // Sombra
